The three write commands on the Customers sync adapter (insert, update and delete) check whether change tracking has been cleaned up past the client's last anchor only after they have already written. The write runs first and the reinitialize error follows. Once cleanup has removed tracking entries, the update and delete conflict test treats every affected row as untouched. A client that has been away too long can therefore overwrite server changes it never received.

When the check fails, the batch should make no change to the row, report zero affected rows, and still raise the same reinitialize error.

Each write batch today has the same shape. The insert, the update or the delete runs first, under CHANGE_TRACKING_CONTEXT so the row is tagged with the client id. Then @@rowcount is copied into @sync_row_count. Only at the end does an IF compare CHANGE_TRACKING_MIN_VALID_VERSION for dbo.Customers with @sync_last_received_anchor and raise the severity 16 error. A severity 16 RAISERROR does not undo anything earlier in the batch. So whether the write survives depends entirely on whether the caller happens to roll back a transaction around it. The batch itself never declines the write.

For the update and the delete this order matters more than it seems. Their conflict test allows the write when @sync_force_write is 1, when CT.SYS_CHANGE_VERSION IS NULL, when the version is no newer than the anchor, or when the context equals this client's id.

Take an anchor of 150. Another client updates a customer at version 180. Cleanup then moves the minimum valid version to 200 and purges the 180 entry. CHANGETABLE(VERSION ...) now returns a NULL SYS_CHANGE_VERSION for that key, so the IS NULL test passes and the update overwrites the change from version 180. @sync_row_count comes back as 1, and only then does the error fire. The conflict test is blind in exactly the situation the cleanup check exists to catch. So the check has to come before the write, not after it.

My plan is to put the check at the top of each write batch and wrap the write in an ELSE BEGIN ... END block. The failing branch sets @sync_row_count to 0 and raises the same RAISERROR with the same message text, severity 16, state 3 and the same table argument. Callers that catch the error still see the same error. Callers that read the output parameter see 0, which already means "not written" under the existing contract. Without the explicit SET, the output would be left NULL, and that is a new value no caller expects.

Inside the ELSE block, the leading semicolon stays in front of WITH. The statement before WITH must be terminated, and here the WITH now follows BEGIN rather than starting the batch. The statement right after the DML is still SET @sync_row_count = @@rowcount, so the count is captured before anything can reset it. The comments that explain @@rowcount being copied "because the following IF would reset it" become false and need rewording.

I considered a second approach: leave the order alone and add a cleanup condition to the WHERE clause of update and delete. That would not cover the insert, which has no WHERE. It would also turn a cleanup failure into a silent 0 that looks like an ordinary conflict, unless the error were still raised separately. Checking first in all three batches is simpler and keeps one structure across them.

I also considered the select-incremental commands, which likewise check after selecting. They read rather than write, and their check sits inside the IF @sync_initialized branches, so reordering them is a different concern. I am leaving them alone. SelectConflictDeletedRowsCommand and SelectConflictUpdatedRowsCommand have no check at all, and I leave them as they are too.

The edge cases follow from the strict ">" comparison. With minimum valid version 200 and anchor 200, the check does not fire, and the write behaves exactly as before: same conflict test, same row count. With anchor 199, the new batch writes nothing, returns 0 and raises the error, where the old batch wrote first.

A forced write (@sync_force_write = 1) with a stale anchor is now also refused. Before, it went through and was then followed by the error. I think that is right, because the error tells the client to reinitialize either way. An insert whose key already exists still fails with the server's own key violation inside the ELSE block, as it does now.

The parameter lists do not change. Every parameter the batches referenced before is still referenced, including @sync_last_received_anchor, @sync_force_write and @sync_client_id_binary, so the adapter still builds its commands the same way. TableName and the select commands are untouched.

Several comments need to change along with the batches. The insert's comment about @@rowcount and the cleanup example moves to describe the new order. The note that @sync_last_received_anchor is used "by the cleanup check at the end of the batch" becomes "at the start". The output-direction comment and the update's output-contract comment should say that 0 also covers a failed cleanup check. The delete's conflict explanation keeps its example but is introduced as the ELSE path.

A test should pin down, for each of InsertCommand, UpdateCommand and DeleteCommand, that the text begins with the IF CHANGE_TRACKING_MIN_VALID_VERSION check, and that the INSERT, UPDATE or DELETE keyword appears only after "ELSE BEGIN". It should also check that the RAISERROR message text is unchanged, and that every declared parameter still occurs in its command text. Against a real database, a stale anchor should leave the row untouched and report 0, while a current anchor should behave as today.

@@ -41,22 +41,24 @@
             // InsertCommand
             // 
             this.InsertCommand = new SqlCommand();
-            // The leading semicolon ends any preceding statement, which T-SQL requires before
-            // WITH. CHANGE_TRACKING_CONTEXT stamps the inserted row's tracking entry with the
-            // client id, so the select-incremental commands later skip it for that same client.
-            // @@rowcount is copied straight after the insert because the following IF would reset
-            // it. If the table's minimum valid tracking version has passed the client's last
-            // anchor, for example 200 against 150, a severity 16 error asks the client to
-            // reinitialize.
-            this.InsertCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) INSERT INTO dbo.Customers ([CustomerID], [CompanyName], " +
-                "[ContactName], [ContactTitle], [Address], [City], [Region], [PostalCode], [Country]" +
-                ", [Phone], [Fax], [LastEditDate], [CreationDate]) VALUES (@CustomerID, @CompanyNam" +
-                "e, @ContactName, @ContactTitle, @Address, @City, @Region, @PostalCode, @Country, @" +
-                "Phone, @Fax, @LastEditDate, @CreationDate) SET @sync_row_count = @@rowcount; IF CH" +
-                "ANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Customers\')) > @sync_last_received" +
-                "_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information" +
-                " for table \'\'%s\'\'. To recover from this error, the client must reinitialize its l" +
-                "ocal database and try again\',16,3,N\'dbo.Customers\') ";
+            // The cleanup check runs first: if the table's minimum valid tracking version has
+            // passed the client's last anchor, for example 200 against 150, the batch reports
+            // zero rows and a severity 16 error asks the client to reinitialize, and the insert
+            // never runs. Otherwise the ELSE block writes. The semicolon before WITH ends the
+            // preceding BEGIN, which T-SQL requires. CHANGE_TRACKING_CONTEXT stamps the inserted
+            // row's tracking entry with the client id, so the select-incremental commands later
+            // skip it for that same client. @@rowcount is copied in the statement straight after
+            // the insert, before anything else can reset it.
+            this.InsertCommand.CommandText = "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Customers\')) > @sync_last_rec" +
+                "eived_anchor BEGIN SET @sync_row_count = 0; RAISERROR (N\'SQL Server Change Tracking" +
+                " has cleaned up tracking information for table \'\'%s\'\'. To recover from this error" +
+                ", the client must reinitialize its local database and try again\',16,3,N\'dbo.Custo" +
+                "mers\') END ELSE BEGIN ;WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) INSER" +
+                "T INTO dbo.Customers ([CustomerID], [CompanyName], [ContactName], [ContactTitle], " +
+                "[Address], [City], [Region], [PostalCode], [Country], [Phone], [Fax], [LastEditDat" +
+                "e], [CreationDate]) VALUES (@CustomerID, @CompanyName, @ContactName, @ContactTitle" +
+                ", @Address, @City, @Region, @PostalCode, @Country, @Phone, @Fax, @LastEditDate, @C" +
+                "reationDate) SET @sync_row_count = @@rowcount; END ";
             // A plain text batch, so SqlClient sends the whole string as written.
             this.InsertCommand.CommandType = System.Data.CommandType.Text;
             // SqlClient binds text-command parameters by name, so the order of these Add calls
@@ -76,32 +78,37 @@
             this.InsertCommand.Parameters.Add(new SqlParameter("@LastEditDate", System.Data.SqlDbType.DateTime));
             this.InsertCommand.Parameters.Add(new SqlParameter("@CreationDate", System.Data.SqlDbType.DateTime));
             // Output direction lets the caller read the affected-row count after execution: 1
-            // means the row was written and 0 means it was not.
+            // means the row was written and 0 means it was not, including when the cleanup check
+            // failed and the write was skipped.
             SqlParameter parameter18 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             parameter18.Direction = System.Data.ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(parameter18);
-            // Used only by the cleanup check at the end of the batch, not by the insert itself.
+            // Used only by the cleanup check at the start of the batch, not by the insert itself.
             this.InsertCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.BigInt));
             // 
             // DeleteCommand
             // 
             this.DeleteCommand = new SqlCommand();
-            // Deletes only when the WHERE clause finds no conflict: the write is forced, the key
-            // has no tracked change, its last change is no newer than the client's last anchor, or
-            // that change carries this client's id. Example: with last anchor 100, a row changed
-            // at version 105 by another client fails every test, so nothing is deleted and
-            // @sync_row_count returns 0. A key absent from dbo.Customers also yields 0.
-            this.DeleteCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) DELETE dbo.Customers FROM " +
-                "dbo.Customers JOIN CHANGETABLE(VERSION dbo.Customers, ([CustomerID]), (@CustomerI" +
-                "D)) CT  ON CT.[CustomerID] = dbo.Customers.[CustomerID] WHERE (@sync_force_write" +
-                " = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_recei" +
-                "ved_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_" +
-                "client_id_binary)) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_" +
-                "VERSION(object_id(N\'dbo.Customers\')) > @sync_last_received_anchor RAISERROR (N\'SQL " +
-                "Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To r" +
-                "ecover from this error, the client must reinitialize its local database and try ";
-            // Completes the same RAISERROR message that the other commands use.
-            this.DeleteCommand.CommandText += "again\',16,3,N\'dbo.Customers\') ";
+            // Checks the cleanup horizon before touching any row: once tracking entries newer than
+            // the client's last anchor may have been purged, the conflict test below would see a
+            // NULL version and let the delete through, so the batch instead returns 0 in
+            // @sync_row_count and raises the same reinitialize error as the other commands.
+            this.DeleteCommand.CommandText = "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Customers\')) > @sync_last_rec" +
+                "eived_anchor BEGIN SET @sync_row_count = 0; RAISERROR (N\'SQL Server Change Tracking" +
+                " has cleaned up tracking information for table \'\'%s\'\'. To recover from this error" +
+                ", the client must reinitialize its local database and try again\',16,3,N\'dbo.Custo" +
+                "mers\') END ELSE ";
+            // Otherwise deletes only when the WHERE clause finds no conflict: the write is forced,
+            // the key has no tracked change, its last change is no newer than the client's last
+            // anchor, or that change carries this client's id. Example: with last anchor 100, a
+            // row changed at version 105 by another client fails every test, so nothing is deleted
+            // and @sync_row_count returns 0. A key absent from dbo.Customers also yields 0.
+            this.DeleteCommand.CommandText += "BEGIN ;WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) DELETE dbo.Customers " +
+                "FROM dbo.Customers JOIN CHANGETABLE(VERSION dbo.Customers, ([CustomerID]), (@Cust" +
+                "omerID)) CT  ON CT.[CustomerID] = dbo.Customers.[CustomerID] WHERE (@sync_force_wr" +
+                "ite = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_re" +
+                "ceived_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @s" +
+                "ync_client_id_binary)) SET @sync_row_count = @@rowcount; END ";
             this.DeleteCommand.CommandType = System.Data.CommandType.Text;
             this.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", System.Data.SqlDbType.VarBinary));
             this.DeleteCommand.Parameters.Add(new SqlParameter("@CustomerID", System.Data.SqlDbType.NChar));
@@ -116,9 +123,17 @@
             // UpdateCommand
             // 
             this.UpdateCommand = new SqlCommand();
-            // Applies the same conflict test as the delete. It sets every non-key column from the
-            // client values while CustomerID only selects the row and is never changed.
-            this.UpdateCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) UPDATE dbo.Customers SET " +
+            // The same cleanup check as the delete runs first, so a stale anchor returns 0 and
+            // raises the reinitialize error without changing the row.
+            this.UpdateCommand.CommandText = "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Customers\')) > @sync_last_rec" +
+                "eived_anchor BEGIN SET @sync_row_count = 0; RAISERROR (N\'SQL Server Change Tracking" +
+                " has cleaned up tracking information for table \'\'%s\'\'. To recover from this error" +
+                ", the client must reinitialize its local database and try again\',16,3,N\'dbo.Custo" +
+                "mers\') END ELSE ";
+            // Otherwise applies the same conflict test as the delete. It sets every non-key column
+            // from the client values while CustomerID only selects the row and is never changed.
+            // The row count is read in the very next statement, before anything can reset it.
+            this.UpdateCommand.CommandText += "BEGIN ;WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) UPDATE dbo.Customers SET " +
                 "[CompanyName] = @CompanyName, [ContactName] = @ContactName, [ContactTitle] = @Con" +
                 "tactTitle, [Address] = @Address, [City] = @City, [Region] = @Region, [PostalCode]" +
                 " = @PostalCode, [Country] = @Country, [Phone] = @Phone, [Fax] = @Fax, [LastEditDa" +
@@ -126,13 +141,8 @@
                 "GETABLE(VERSION dbo.Customers, ([CustomerID]), (@CustomerID)) CT  ON CT.[Customer" +
                 "ID] = dbo.Customers.[CustomerID] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VER" +
                 "SION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHA" +
-                "NGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @";
-            // The row count is read in the very next statement, before the IF can reset it; the
-            // anchor check follows.
-            this.UpdateCommand.CommandText += "sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Custo" +
-                "mers\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cl" +
-                "eaned up tracking information for table \'\'%s\'\'. To recover from this error, the c" +
-                "lient must reinitialize its local database and try again\',16,3,N\'dbo.Customers\') ";
+                "NGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @" +
+                "sync_row_count = @@rowcount; END ";
             this.UpdateCommand.CommandType = System.Data.CommandType.Text;
             this.UpdateCommand.Parameters.Add(new SqlParameter("@CompanyName", System.Data.SqlDbType.NVarChar));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ContactName", System.Data.SqlDbType.NVarChar));
@@ -154,7 +164,7 @@
             this.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.BigInt));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", System.Data.SqlDbType.VarBinary));
             // Same output contract as the other writes; 0 signals that the conflict test blocked
-            // the update or the key was missing.
+            // the update, the key was missing, or the cleanup check failed.
             SqlParameter parameter20 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             parameter20.Direction = System.Data.ParameterDirection.Output;
             this.UpdateCommand.Parameters.Add(parameter20);
